A transformed copy of a frame moves only the two end nodes and the orientation. End offsets and a curved axis are never put through the transform, so a rotated, mirrored or scaled copy does not describe the same member as its source. We want the copy's offsets and curve to follow the transform, with offsets inside the group tolerance dropped and an arc that is flattened treated as straight. It should also be possible to ask that an end merged onto a nearby node keep its exact position through an end offset. Existing calls should not get that unless they request it.

TransformBeam builds its copy with the SAPFrame constructor, gives it a new ID, and then replaces both entries of mNodes with the IDs that TransformNode returns. After that it adds the frame and deals with the orientation. Nothing along that path writes mOffsets, mCurvePoint or mAxisCurve. Whatever the constructor puts there is what the copy ends up with, and that can only be the source's untransformed values or nothing at all.

Both outcomes are wrong for a member with a real offset. Take a start node at the origin with an offset of (0, 0, 0.2), model and CAD units being equal, and rotate by 90 degrees about X. The node stays where it is, and the member's start ought to move to (0, -0.2, 0). Under the present lines the copy has either (0, 0, 0.2), which points the wrong way, or no offset. With the change it gets (0, -0.2, 0).

A curved axis suffers more visibly. An arc through (0, 0, 0), (1, 1, 0) and (2, 0, 0), moved by 10 along X, should pass through (10, 0, 0), (11, 1, 0) and (12, 0, 0). Today the end nodes go to the new place, while the arc data is never moved with them. A pure translation is enough to show it, so this is not limited to unusual transforms.

There is a second, related loss. TransformNode hands tol to allocateNode, so an end can land on a node that already exists close by. Suppose the transformed end is (5, 0, 0) and the node used sits at (5, 0.03, 0), within a tolerance of 0.05. The copy then ends at the node, and the gap of (0, -0.03, 0) is recorded nowhere. Sometimes that is exactly what the caller wants, and sometimes the member has to stay in its true position.

I therefore treat the two things differently. Moving existing offsets and the curve is simply part of transforming a frame, so it happens for every call. Turning a merge gap into an offset is a choice, because it adds eccentricity to members that have none today and would change analysis results in models that use merging deliberately. It becomes a trailing optional parameter, offsetMergedEnds, false by default. The transform component calls TransformBeam with six arguments, and that call still compiles and does not get the new gap offsets.

For the offset itself, I considered applying the transform directly to the vector. That needs care, because a vector must ignore translation, and the CAD and model scales sit on either side of the transform. It is simpler to work with points: take the node point plus its offset, move that point in the same way as the node, and subtract a base point. Rotation, mirroring and scaling all come out right without special cases. A scale by 2 about the origin turns the (0, 0, 0.2) offset into (0, 0, 0.4).

The base point is where the option acts. With the option off, the base is the transformed position of the source node, so the result is only the moved offset and the end follows the node it merges with. With it on, the base is the ModelPoint of the node that TransformNode returns, so the gap is included. In the example above that gives (0, -0.03, 0), provided the group's tolerance is smaller than 0.03. If the source has an offset as well, the two combine naturally, since the calculation starts from the true end of the member.

An offset no longer than activeGroup.mTolerance becomes zero, which keeps rounding noise out of the model. This also applies to a real offset that a strong reduction makes tiny. When both ends are zero, I set mOffsets to null instead of storing two zero vectors, so a copy without eccentricity holds no offset array. In all other cases the copy gets a new array, which also means that it cannot share one with its source.

For the curve, transforming the curve object in place looks shortest, but an ArcCurve under a non-uniform scale is no longer an arc, and I would rather not depend on how that call behaves. Rebuilding the arc from the moved start, mid and end points fits the way the frame holds its axis, with mCurvePoint as the point in the middle. For rotation, mirroring, translation and uniform scaling the result is exact. For shear or uneven scaling it is an arc through the three correct points, which I accept as the nearest thing the frame can represent.

One transform can remove the curve altogether. Projecting the example arc onto the XZ plane gives (0, 0, 0), (1, 0, 0) and (2, 0, 0), and no valid arc passes through three collinear points. In that case I clear mAxisCurve and set mCurvePoint to Unset, so the copy is a straight member between its ends. Point3d.Unset is probably the right marker for a frame with no curve point, but code that reads the field should be checked for that. A source with no axis curve is left alone.

The arc always follows the transform exactly, also when an end merges and the option is off. Its end can then differ from the node by up to the merge distance. Bending the arc to reach the node would change the member's shape, and a caller who needs the end and the arc to agree can request the offset. I prefer this small, bounded mismatch to a silently altered curve.

The order matters. Offsets and axis are assigned before AddFrame, so the frame is complete when it enters the model. They are also in place before the orientation is handled, in case that calculation looks at the member's geometry, as it probably does. The orientation code itself stays as it is: it still needs ptStart, the transformed start node point, which now comes straight from the shared calculation.

The sequence from model units to CAD units, through xform and back again now occurs in TransformNode and TransformBeam, and the offsets and arc need it several more times. I put it into one small private function and let both methods use it. The operations and their order are the same, so node positions do not change. Keeping the conversion in one place matters here, since an offset computed along a slightly different path would leave small false gaps.

Tests should pin down the rotated offset, the translated arc and the projected arc that becomes straight. A frame without offsets or a curve should come out of a six-argument call with null offsets even when an end merges. The same merge with offsetMergedEnds set should give the gap as the end offset, and a source offset plus a gap should combine into one vector. At least one case should use a CAD scale other than 1, because mixed units are the easiest mistake to make here. It is also worth asserting that the source frame's own offsets are unchanged.

@@ -3,7 +3,8 @@
  * held in activeGroup.mData: frames (plain, link or tendon), lines, areas and mesh-based finite
  * elements. Incoming CAD coordinates are converted to model units through SolviFen's mScaleFromCAD
  * or mXformFromCAD, and converted back through mScaleToCAD or mXformToCAD wherever a Rhino
- * transform is applied. End nodes are resolved or created before the element that uses them. A
+ * transform is applied. A transformed frame takes its end offsets and its curved axis along with
+ * it. End nodes are resolved or created before the element that uses them. A
  * node's mIndex goes up for each element that takes it and comes down again when that element is
  * abandoned. The public allocate, transform and mesh entry points run the same license validation
  * first and throw when it does not return VALID.
@@ -269,10 +270,7 @@
             try
             {
                 StructNode nd = (StructNode)activeGroup.mData.mJoints[node.ID];
-                Point3d pt = nd.ModelPoint;
-                pt.Transform(SolviFen.SolviFen.mXformToCAD);
-                pt.Transform(xform);
-                pt.Transform(SolviFen.SolviFen.mXformFromCAD);
+                Point3d pt = transformModelPoint(nd.ModelPoint, xform);
                 StructNodeAttributes atts = new StructNodeAttributes(nd.mColor, nd.mRestraint, nd.mSupport, nd.mName, nd.mConstraintAxis, loNode);
                 return allocateNode(pt, atts, loNode, tol, false);
             }
@@ -285,9 +283,12 @@
         /// Builds a copy of frame id whose ID is the lowest free value at or above loId. The group
         /// changes only when group is positive. Both end nodes are moved through TransformNode
         /// before the copy is added, and then the orientation node is transformed or the
-        /// orientation vector is rebuilt. A missing frame or end node gives null.
-        /// </summary>
-        public static IStructBeam TransformBeam(int id, int loId, int loNode, int group, Transform xform, double tol)
+        /// orientation vector is rebuilt. A missing frame or end node gives null. End offsets and
+        /// a curved axis are moved by the same transform. With offsetMergedEnds set, each end
+        /// offset is measured from the node actually used, so an end merged onto a node within tol
+        /// stays where the transform puts it; otherwise that end follows the node.
+        /// </summary>
+        public static IStructBeam TransformBeam(int id, int loId, int loNode, int group, Transform xform, double tol, bool offsetMergedEnds = false)
         {
             string prefix = "";
             Licensing.LicenseValidator.VALIDATE status = Licensing.LicenseValidator.Current.Validate(ref prefix);
@@ -311,19 +312,29 @@
                 StructNode nd = activeGroup.mData.mJoints[n.mNodes[0]];
                 if (nd == null)
                     return null;
-                Point3d pt = nd.ModelPoint;
-                pt.Transform(SolviFen.SolviFen.mXformToCAD);
-                pt.Transform(xform);
-                pt.Transform(SolviFen.SolviFen.mXformFromCAD);
-                Point3d ptStart = pt;
+                Point3d ptNode = nd.ModelPoint;
+                Point3d ptStart = transformModelPoint(ptNode, xform);
                 // A null from TransformNode makes .ID throw. At this point the copy is not yet in
                 // mFrames, so the catch below skips the deletion.
-                n.mNodes[0] = TransformNode(nd, loNode, xform, tol).ID;
+                StructNode moved = TransformNode(nd, loNode, xform, tol);
+                n.mNodes[0] = moved.ID;
+                Vector3d offsetStart = transformEndOffset(elem, 0, ptNode, offsetMergedEnds ? moved.ModelPoint : ptStart, xform);
 
                 nd = activeGroup.mData.mJoints[n.mNodes[1]];
                 if (nd == null)
                     return null;
-                n.mNodes[1] = TransformNode(nd, loNode, xform, tol).ID;
+                ptNode = nd.ModelPoint;
+                moved = TransformNode(nd, loNode, xform, tol);
+                n.mNodes[1] = moved.ID;
+                Vector3d offsetEnd = transformEndOffset(elem, 1, ptNode, offsetMergedEnds ? moved.ModelPoint : transformModelPoint(ptNode, xform), xform);
+
+                // Offsets and axis are set before the frame is added to the model. A copy with no
+                // offset at either end holds no array at all.
+                if (offsetStart.Length > 0 || offsetEnd.Length > 0)
+                    n.mOffsets = new Vector3d[] { offsetStart, offsetEnd };
+                else
+                    n.mOffsets = null;
+                transformAxis(elem, n, xform);
                 activeGroup.mData.AddFrame(n);
                 if (n.mOrientNode > 0)
                 {
@@ -353,6 +364,54 @@
                     activeGroup.mData.DeleteFrame(n, false);
             }
             return null;
+        }
+        /// <summary>
+        /// Moves a point held in model units by a transform given in CAD units, and returns the
+        /// result in model units.
+        /// </summary>
+        private static Point3d transformModelPoint(Point3d pt, Transform xform)
+        {
+            pt.Transform(SolviFen.SolviFen.mXformToCAD);
+            pt.Transform(xform);
+            pt.Transform(SolviFen.SolviFen.mXformFromCAD);
+            return pt;
+        }
+        /// <summary>
+        /// Transforms the true end of elem, which is its node at ptNode plus any stored offset,
+        /// and returns the vector to it from ptBase. All points are in model units. A vector no
+        /// longer than activeGroup.mTolerance is returned as zero.
+        /// </summary>
+        private static Vector3d transformEndOffset(SAPFrame elem, int end, Point3d ptNode, Point3d ptBase, Transform xform)
+        {
+            Vector3d offset = Vector3d.Zero;
+            if (elem.mOffsets != null && elem.mOffsets[end].IsValid)
+                offset = elem.mOffsets[end];
+            Vector3d result = transformModelPoint(ptNode + offset, xform) - ptBase;
+            if (result.IsValid && result.Length > activeGroup.mTolerance)
+                return result;
+            return Vector3d.Zero;
+        }
+        /// <summary>
+        /// Gives copy the curved axis of elem, rebuilt as an arc through the transformed start,
+        /// middle and end points. A straight elem leaves copy as it is.
+        /// </summary>
+        private static void transformAxis(SAPFrame elem, SAPFrame copy, Transform xform)
+        {
+            if (elem.mAxisCurve == null)
+                return;
+            Point3d ptMid = transformModelPoint(elem.mCurvePoint, xform);
+            Arc arc = new Arc(transformModelPoint(elem.mAxisCurve.PointAtStart, xform), ptMid, transformModelPoint(elem.mAxisCurve.PointAtEnd, xform));
+            if (arc.IsValid)
+            {
+                copy.mCurvePoint = ptMid;
+                copy.mAxisCurve = new ArcCurve(arc);
+            }
+            else
+            {
+                // A projection can flatten the arc onto a line, and the copy is then straight.
+                copy.mCurvePoint = Point3d.Unset;
+                copy.mAxisCurve = null;
+            }
         }
         /// <summary>
         /// Adds a frame built from elem when none is stored under its ID. It sets up the layers
